Action_AvoidApplyDamage treats the avoid count as all or nothing: one chance roll decides whether the character gets every avoidance or none. Designers cannot build a skill where each avoidance has its own chance, so that a count of three may grant one, two or three. Add a per-action inspector option for this, off by default so that existing skills behave as they do now. If no roll succeeds, no state should be given. With the option on, the CSV export should label the chance as per time and the count as a maximum, and the component check should report chance and count reading the same Value.

When a character is found on the triggering object, the action calls Util.DoAtPermillage once with the chance from skill.Model. Only inside that callback does it build a Battle.AvoidApplyDamage with the full count. So the chance belongs to the whole package, and nothing in the component lets a designer attach it to each avoidance. The two Value fields only choose which numbers are read, not how they combine.

Take a chance of 300 and a count of 3. At present a successful roll, three times in ten, gives a state with 3 avoidances, and otherwise nothing happens. With independent rolls the same numbers give three attempts. If the first and third succeed and the second fails, the character should get one state with 2. The average is 0.9 avoidances either way, but the feel is different: the chance of getting at least one rises from 0.3 to about 0.657, while the full three drops to 0.027. Tuning the two numbers cannot turn one distribution into the other, so this needs a mode rather than a balance change.

I add a serialized bool, rollEachTime, beside the count. It has no initializer, so it is false, and actions already placed on skills keep the single roll. The existing DoAtPermillage call stays exactly as it is, including reading the count only after success. The new branch sits in front of it and returns, so the two modes never both run for one trigger.

The per-time work goes into its own method, RequestRolledTimes. It reads the chance and the maximum once, calls DoAtPermillage for each attempt with a callback that increments a local counter, and then requests a single state with that counter. Reusing DoAtPermillage matters because both modes should agree on what a per-mille chance means; calling Unity's random functions here would create a second definition of it. I cast the count to int because it now bounds a loop, and a whole number of attempts is the only sensible reading.

The tempting shortcut is to request a state with a count of 1 inside each successful callback. I avoid it because the result would depend on how RequestAbnormalState treats a second state of the same kind: it might stack, replace or refuse it, and these lines do not settle which. One request carrying the total keeps the contract the action already has. The counter does rely on DoAtPermillage invoking its callback before it returns. That is very probably so for a simple chance helper, but it should be confirmed, because a deferred callback would leave the counter at zero.

Two edge cases follow from the loop. If every attempt fails, the counter is 0 and I request nothing, since a state that avoids zero hits would only be an empty entry on the character. A count of 0 or below gives no attempts and so also no state. That differs from the single-roll mode, where a success passes on whatever count the model holds, and I leave that mode alone.

The new mode also makes one setup mistake worse. If both fields select the same Value, the chance number doubles as the number of attempts, so 300 means 300 rolls at thirty percent, or around 90 avoidances. CheckSkillComponent already returns a message when the trigger is missing, so a second message there suits the way setup errors are reported. I limit it to rollEachTime, because raising it for every action could start flagging skills that pass the check now, and nobody asked for that.

ExportCSV has to follow, or the sheet would mislead whoever fills in the numbers. The present labels, "AvoidApplyDamage (Permillage(*0.001))" and "AvoidApplyDamage (Times(count))", remain the text for the default mode, character for character. With the option on, the rows read "Permillage(*0.001) for each time" and "Times(max count)" inside the same wrapper. I put each label in a local so that the comparison and the append cannot drift apart. The exact-match test itself stays, as does the plain append onto rows holding other text.

Tests should pin the default mode first: one roll, the full count, unchanged labels. With the option on, a chance of 1000 and a count of 3 should give one request with 3, assuming the helper treats 1000 as certain, and a chance of 0 should give no request at all. The check should return its message only when the option is on and both fields match, and the export should be run in both modes on empty rows.

@@ -1,6 +1,8 @@
 /*
  * By a per-mille chance, gives the character on the triggering GameObject a state that avoids
- * damage a set number of times. The chance and count come from the skill model. A null value is
+ * damage a set number of times. The chance is rolled once for the whole count or, with
+ * rollEachTime, once for each time, so that only the successful times are given.
+ * The chance and count come from the skill model. A null value is
  * ignored, and other non-GameObject values are logged as a mismatched trigger. Export labels the
  * two CSV rows chosen by those Value fields.
  */
@@ -18,6 +20,8 @@
         Value permillage;
         [SerializeField, Tooltip("避ける回数")]
         Value count = Value.value_2;
+        [SerializeField, Tooltip("避ける回数の1回ごとに確率判定を行う")]
+        bool rollEachTime;
 
         public override Type ValueType
         {
@@ -40,11 +44,33 @@
             // A GameObject without a BattleCharacter is skipped silently.
             if(targetUnit != null)
             {
+                if(rollEachTime)
+                {
+                    RequestRolledTimes(targetUnit);
+                    return;
+                }
                 Util.DoAtPermillage(permillage.GetValueFrom(skill.Model), () => {
                     // The count, not a duration, comes from skill.Model and is read only when the
                     // chance succeeds.
                     targetUnit.RequestAbnormalState<Battle.AvoidApplyDamage>(new Battle.AvoidApplyDamage(skill.User, targetUnit, count.GetValueFrom(skill.Model)));
                 });
+            }
+        }
+
+        // Rolls the chance once for each time of the count, then requests a single state holding
+        // the number of successes. Nothing is requested when no roll succeeds.
+        void RequestRolledTimes(DRADELOR.Battle.BattleCharacter targetUnit)
+        {
+            var chance = permillage.GetValueFrom(skill.Model);
+            var maxTimes = (int)count.GetValueFrom(skill.Model);
+            var times = 0;
+            for(var i = 0; i < maxTimes; i++)
+            {
+                Util.DoAtPermillage(chance, () => { times++; });
+            }
+            if(times > 0)
+            {
+                targetUnit.RequestAbnormalState<Battle.AvoidApplyDamage>(new Battle.AvoidApplyDamage(skill.User, targetUnit, times));
             }
         }
 
@@ -57,21 +83,35 @@
                 return this.gameObject.name + ", Action_AvoidApplyDamage に トリガー が設定されてない\n";
             }
 
+            // With a shared Value the chance would also be the number of rolls.
+            if(this.rollEachTime && this.permillage == this.count)
+            {
+                return this.gameObject.name + ", Action_AvoidApplyDamage の 発生確率 と 避ける回数 に 同じ Value が設定されている\n";
+            }
+
             return string.Empty;
         }
 
         public override void ExportCSV(ref string[] csvFile)
         {
+            // With rollEachTime the chance applies to each time and the count is only a maximum.
+            var permillageLabel = this.rollEachTime
+                ? "AvoidApplyDamage (Permillage(*0.001) for each time)"
+                : "AvoidApplyDamage (Permillage(*0.001))";
+            var countLabel = this.rollEachTime
+                ? "AvoidApplyDamage (Times(max count))"
+                : "AvoidApplyDamage (Times(count))";
+
             // The label is skipped only when the row equals it exactly. A row holding other text
             // gets the label appended, even if it already contains it.
-            if(csvFile[(int)this.permillage + 1] != "AvoidApplyDamage (Permillage(*0.001))")
+            if(csvFile[(int)this.permillage + 1] != permillageLabel)
             {
-                csvFile[(int)this.permillage + 1] += "AvoidApplyDamage (Permillage(*0.001))";
+                csvFile[(int)this.permillage + 1] += permillageLabel;
             }
             // Same exact-match check for the count row.
-            if(csvFile[(int)this.count + 1] != "AvoidApplyDamage (Times(count))")
+            if(csvFile[(int)this.count + 1] != countLabel)
             {
-                csvFile[(int)this.count + 1] += "AvoidApplyDamage (Times(count))";
+                csvFile[(int)this.count + 1] += countLabel;
             }
         }
 
